Restoring a saved dock layout deals with two kinds of container pane, dock areas and group panes. Each time the restore code looks through a container's children, adds a child, or pins and unpins one, it spells out the same steps twice, once per kind. The copies are already laid out differently, and a correction made in one could easily miss the other. We want each of these operations on a container's children expressed once, so the restore steps read as what they do. Restored layouts must come out exactly as they do today, including for panes that cannot hold children.

The restore code works on panes typed as DockablePaneBase, and that type evidently gives it no way to reach child panes. Every step that touches children therefore tests for DockAreaPane, casts and uses Panes, then tests for DockableGroupPane, casts and uses Panes again. The work in each pair of branches is identical; only the cast differs.

The pattern shows up first where a saved group is matched to an existing pane. The code scans value.DockAreas for a pane whose internal id equals duss.InternalId and which is a DockAreaPane. If that finds nothing and there is a parent, it scans the parent's children, and that scan is written out in full for each kind of parent. The only real question there is which child carries this id, yet it takes two nested loops to ask it.

It appears again when the found or newly built pane is handed to its parent, and twice more where the pin state of the children is put back. That last place is the worst: two outcomes times two container kinds makes four branches, with the same Panes[i] expression repeated after six casts. The control pane code also casts its parent into daParent or dgParent merely to call Panes.Add.

None of this is wrong today. The cost is in maintenance: a change to how children are looked up or pinned has to be made in two branches, and leaving one out produces a fault that only appears for layouts using that kind of container. That is easy to miss when trying the feature by hand.

I want three small private helpers, one per operation: GetChildPanes for enumerating, GetChildPane for fetching by index, and AddChildPane for adding. Each holds the kind test once, and the restore steps call them without caring which container they have. The two tests still exist inside each helper, but they no longer surround the pinning logic or the search.

A single accessor returning the Panes collection itself would be tidier still. It needs a declared type common to both Panes properties, though, and the code at hand never names one. I would rather build on what is already demonstrated: the children can be iterated as DockablePaneBase, can be indexed, and accept a DockablePaneBase through Add. If a shared type turns out to be available, the helpers can be collapsed later without touching their callers.

I considered having the pin step take its child from the enumerating helper with ElementAt, which would save one helper. That changes a corner: a pane that is neither kind of container is silently passed over at present, whereas ElementAt on an empty sequence throws. GetChildPane returns null for such a pane instead, and the loop moves on with continue, so the silence is preserved.

The order of the tests matters too. The present branches always ask about DockAreaPane before DockableGroupPane, and the helpers do the same. If one of those types happens to derive from the other, the outcome is still the one we have now, and I do not need to settle that question to make this change safely.

For the search, FirstOrDefault stops at the first match just as the break statements do. The dock area scan keeps both of its conditions in the same order. A null parent needs no separate check, because a null reference fails both type tests and GetChildPanes then yields an empty sequence. foundPane stays null in that case, and the creation step that follows still runs.

Take a group pane with two children and saved pin values of true and false. At present index 0 goes to the pinned side, fails the DockAreaPane test, passes the DockableGroupPane test and calls Pin on Panes[0]; index 1 goes to the other side and calls Show and then Unpin on Panes[1]. Under the new code GetChildPane returns Panes[0] and then Panes[1] through the group cast, and the same calls follow in the same order: Pin on the first, Show then Unpin on the second.

Now take three saved pin values for a dock area that ended up with only two children, which can probably happen when a child could not be rebuilt. At index 2 the present code evaluates Panes[2] inside the try, and the collection presumably throws, landing in the catch below. GetChildPane uses the same indexer and is called inside that same try, so whatever the collection throws still reaches that same catch. This is why I return null only for an unsuitable container and never for a bad index.

One detail does differ slightly. On the unpinned side the child is currently fetched twice, once for Show and once for Unpin, while the new code fetches it once and uses it for both. Unless Show reorders the collection, which I do not expect, it is the same pane. Holding on to the one reference also states the intent better, since the pane that was shown is the one meant to be unpinned.

In the control pane code I keep the two parent branches apart, because they do different things. The dock area branch pins and shows a control that already has a parent, and afterwards reads duss.Pinned to decide whether to set panePinned to false. The group branch only detaches the control from its old parent before adding it. Only the final add is common, so both call AddChildPane with parent and the daParent and dgParent locals become unnecessary. Its position relative to the surrounding steps does not move.

The helpers are private and no existing signature changes, so nothing outside the class should notice. A test worth having would save and restore one layout with a dock area holding direct children and another with a nested group, each mixing pinned and unpinned children, and compare the child order, the parent of each pane and the pin state. A further case with more saved pin values than children should pin down that the remaining children are still restored. Since real dock controls are involved, such tests probably need a form to host the manager, and that setup still has to be checked.

@@ -175,43 +175,13 @@
             ISettingsKeyObject keyedObject, DockablePaneBase parent, ref bool panePinned)
         {
             var childrenPinned = new List<bool>();
-            DockablePaneBase foundPane = null;
             var duss = (UltraDockPaneDetails)keyedObject;
-            foreach (DockablePaneBase pane in value.DockAreas)
-            {
-                
-                if (pane.GetInternalId() == duss.InternalId && pane is DockAreaPane)
-                {
-                    foundPane = (DockAreaPane)pane;
-                    break;
-                }
-            }
-            if (null == foundPane && null != parent)
-            {
-                if ( parent is DockAreaPane )
-                {
-                    foreach (DockablePaneBase pane in ( parent as DockAreaPane).Panes)
-                    {
-                        if (pane.GetInternalId() == duss.InternalId)
-                        {
-                            foundPane = pane;
-                            break;
-                        }
-                    }
-                }
-                else if (parent is DockableGroupPane)
-                {
-                    foreach (DockablePaneBase pane in ( parent as DockableGroupPane ).Panes)
-                    {
-                        if (pane.GetInternalId() == duss.InternalId)
-                        {
-                            foundPane = pane;
-                            break;
-                        }
-                    }
-                }
-                
-
+            var foundPane = value.DockAreas.Cast<DockablePaneBase>()
+                .FirstOrDefault( pane => pane.GetInternalId() == duss.InternalId && pane is DockAreaPane );
+            if ( null == foundPane )
+            {
+                foundPane = GetChildPanes( parent )
+                    .FirstOrDefault( pane => pane.GetInternalId() == duss.InternalId );
             }
             if (null == foundPane)
             {
@@ -244,13 +214,9 @@
                 }
                 
             }
-            else if (parent is DockAreaPane)
-            {
-                (parent as DockAreaPane).Panes.Add(foundPane);
-            }
-            else if (parent is DockableGroupPane)
-            {
-                (parent as DockableGroupPane).Panes.Add(foundPane);
+            else
+            {
+                AddChildPane( parent, foundPane );
             }
             if ( foundPane is DockAreaPane )
             {
@@ -307,31 +273,19 @@
                 {
                     try
                     {
+                        var childPane = GetChildPane( foundPane, i );
+                        if ( null == childPane )
+                        {
+                            continue;
+                        }
                         if ( !childrenPinned[i] )
                         {
-                            if ( foundPane is DockAreaPane )
-                            {
-                                (foundPane as DockAreaPane).Panes[i].Show();
-                                (foundPane as DockAreaPane).Panes[i].Unpin();
-                            }
-                            else if ( foundPane is DockableGroupPane )
-                            {
-                                (foundPane as DockableGroupPane).Panes[i].Show();
-                                (foundPane as DockableGroupPane).Panes[i].Unpin();
-                                
-                            }
+                            childPane.Show();
+                            childPane.Unpin();
                         }
                         else
                         {
-                            if (foundPane is DockAreaPane)
-                            {
-                                (foundPane as DockAreaPane).Panes[i].Pin();
-                            }
-                            else if (foundPane is DockableGroupPane)
-                            {
-                                (foundPane as DockableGroupPane).Panes[i].Pin();
-
-                            }
+                            childPane.Pin();
                         }
                     }
                     catch (Exception ex)
@@ -341,6 +295,53 @@
                 }
             }
         }
+        /// <summary>
+        /// gets the child panes of a dock area or group pane; empty for null or any other kind of pane
+        /// </summary>
+        private static IEnumerable<DockablePaneBase> GetChildPanes( DockablePaneBase container )
+        {
+            if ( container is DockAreaPane )
+            {
+                return ( (DockAreaPane)container ).Panes.Cast<DockablePaneBase>();
+            }
+            if ( container is DockableGroupPane )
+            {
+                return ( (DockableGroupPane)container ).Panes.Cast<DockablePaneBase>();
+            }
+            return Enumerable.Empty<DockablePaneBase>();
+        }
+
+        /// <summary>
+        /// gets one child pane of a dock area or group pane by position; null for any other kind of pane
+        /// </summary>
+        private static DockablePaneBase GetChildPane( DockablePaneBase container, int index )
+        {
+            if ( container is DockAreaPane )
+            {
+                return ( (DockAreaPane)container ).Panes[index];
+            }
+            if ( container is DockableGroupPane )
+            {
+                return ( (DockableGroupPane)container ).Panes[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// adds a child pane to a dock area or group pane; does nothing for any other kind of pane
+        /// </summary>
+        private static void AddChildPane( DockablePaneBase container, DockablePaneBase child )
+        {
+            if ( container is DockAreaPane )
+            {
+                ( (DockAreaPane)container ).Panes.Add( child );
+            }
+            else if ( container is DockableGroupPane )
+            {
+                ( (DockableGroupPane)container ).Panes.Add( child );
+            }
+        }
+
         private static void BuildControlPaneFromXMLDetail(this UltraDockManager value, ISettingsKeyObject keyedObject, DockablePaneBase parent, ref bool panePinned)
         {
             var duss = (UltraDockControlDetails)keyedObject;
@@ -358,7 +359,6 @@
             {
                 if (parent is DockAreaPane)
                 {
-                    var daParent= (DockAreaPane)parent;
                     if ( null != control.Parent )
                     {
                         control.Pin();
@@ -369,7 +369,7 @@
                         }
                         
                     }
-                    daParent.Panes.Add(control);
+                    AddChildPane( parent, control );
                     if (!duss.Pinned)
                     {
                         panePinned = false;
@@ -379,12 +379,11 @@
                 }
                 else if (parent is DockableGroupPane)
                 {
-                    var dgParent = (DockableGroupPane)parent;
                     if (null != control.Parent)
                     {
                         control.Parent.Panes.Remove(control);
                     }
-                    dgParent.Panes.Add(control);
+                    AddChildPane( parent, control );
                 }
                 if ( null != control)
                 {
